Loot can only be scattered at random today. When something is struck or opened from a known side, nothing lets the caller send the drops that way, so items are as likely to fly back as onward. Loot should be throwable towards a given vector or a Direction, within a limited spread, for a single stack and for a weighted loot roll. If no direction is known, it should go anywhere.

The shared random direction also favours diagonals and can come out as zero. It should be even all round and always of unit length. Existing drops should scatter as they do now.

The two DropLoot methods both finish the same way: they spawn an item and add UnityEngine.Random.insideUnitCircle times a speed to the velocity of its Rigidbody2D. The single-stack one uses a fixed 2f, and the weighted one uses randomDropShiftSpeed, which defaults to 0. Neither takes anything that says which way the loot should go, so a caller who knows where a blow came from has no way to pass that on.

A concrete case shows the effect. Suppose something is hit from the left and the loot ought to carry on to the right. If insideUnitCircle yields (-0.5, 0), the single-stack drop gains (-1, 0) and slides back towards the attacker. That result is just as likely as its mirror image, because the disc is symmetric. For a plain scatter this is right; for a directed throw it is no use.

The obvious ingredient for a directed throw is a random unit vector, and the file already has one in RandomDir. It draws x and y independently from -1 to 1 and normalises the pair. That samples a square, not a circle. The square reaches 1 along the axes and the square root of 2 along the diagonals, and the share of samples in a thin wedge grows with the square of that reach. Diagonal headings therefore come up about twice as often as headings along an axis.

There is a second, rarer flaw in the same expression. Unity's normalized returns the zero vector when the input is too short to normalise, so a draw very close to the origin produces no direction at all. The chance is tiny, but anything called a direction ought to have unit length, and a throw built on it would then hand out no speed. I want this sound before I lean on it.

So RandomDir picks an angle over a full turn and returns its cosine and sine. Every heading is equally likely and the length is always one, up to rounding. A draw of 30 degrees gives (0.866, 0.5), whereas the present code turns a draw of (1, 1) into (0.707, 0.707) and reaches that neighbourhood too often. GibObject takes RandomDir as a direction, and CreatureExplode scales it by a small signed factor; both keep compiling and still get a Vector2, only with a fairer spread.

For the directed case I add RandomDirInArc, which takes a forward vector and an arc in degrees. It normalises the forward vector, draws an angle within half the arc on either side, and combines the forward vector with its perpendicular using cosine and sine. ForwardToRightVector already supplies that perpendicular, so I reuse it instead of writing a second rotation. Two perpendicular unit vectors weighted this way always give a unit vector.

I considered adding a fixed bias to the existing random push, say the wanted direction plus insideUnitCircle. It is shorter, but the spread would then depend on the ratio of the two speeds, and a weak bias would still let loot travel backwards. An explicit arc says what it means: with 60 degrees, no item leaves more than 30 degrees off the requested line. I clamp the arc to between 0 and 360, so a negative value becomes a straight throw and an oversized one becomes the whole circle.

A zero forward vector needs an answer, since a creature may well die with no known source of damage. Throwing an exception over a cosmetic detail would be harsh, and leaving the item with no push would make it look stuck. Falling back to RandomDir keeps the throw lively and matches the idea that an unknown direction means any direction. The test is made after normalising, so a vector too short to carry a heading is treated the same way.

ThrowLoot comes in two forms to mirror DropLoot. I give it its own name instead of more DropLoot parameters because the weighted DropLoot already ends in an optional float, and a reader should not have to count arguments to see whether a call scatters or aims. It also leaves the present signatures alone: CreatureObject passes loot, position and 2, while BreakableObject passes only loot and position, and both calls bind exactly as they do now.

The speed of a throw also needs thought. insideUnitCircle can land near the centre, so some scattered drops barely move, which suits a scatter. A thrown item that does not visibly move defeats the purpose, so ThrowLoot picks between half of the given speed and all of it. Take direction (3, 0), speed 2, arc 60, an angle draw of 30 degrees and a share of 0.5. The forward vector becomes (1, 0), its right is (0, -1), the heading is (0.866, -0.5), and the push is that heading times 1. The length of the direction vector plays no part, so a caller can pass a raw difference of positions.

With four methods ending in a velocity change, I move that step into a private PushDrop. DropLoot still passes it insideUnitCircle times its own speed, so its distribution does not change, and with a shift speed of 0 the weighted version still adds nothing. The item is still spawned before the random value is drawn, because arguments are evaluated left to right. The literal 2f becomes a named constant, which also serves as the default throw speed.

Some callers hold a Direction and not a vector; Pushable, for instance, gets one from GetDirectionFromVector. I add the reverse mapping, GetVectorFromDirection, so such a caller can aim too. It compares against the four values that method returns and yields Vector2.zero for anything else. That zero then reaches the fallback in RandomDirInArc, so an unexpected value gives a throw in any direction and not a wrong one. I use plain comparisons, in keeping with the method it reverses.

The weighted throw follows the existing loot loop: null results of the roll are skipped and every other item becomes its own stack of one. Merging equal items would mean fewer entities, but it would change what a player sees on the ground and raise questions about stack limits that belong elsewhere. Each item draws its own angle and speed, so several items fan out instead of travelling as one clump. The header comment speaks of both loot drops going through SpawnItem, so I widen it to cover the throws.

Tests should hold on to properties, not exact random values. Over many draws RandomDir should have length one within tolerance, and a count by equal sectors should be roughly flat, which the present square sampling would fail. RandomDirInArc with forward (0, 1) and arc 0 should return (0, 1); with arc 90 the angle to forward should never exceed 45 degrees beyond rounding. A zero forward should still give a unit vector. For the mapping, converting each of the four directions to a vector and back through GetDirectionFromVector should return the same direction. A play-mode check that thrown drops gain between half and full speed would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by gameplay code: bank gold and bank slot checks against the session data,
  * random vectors, item drops spawned as level entities, direction math, and clearing a block tile
- * in the current level. Bank tab checks build on the per-slot check, and both loot drops go
- * through SpawnItem.
+ * in the current level. Bank tab checks build on the per-slot check. Loot is either dropped, which
+ * scatters it any way, or thrown, which keeps it within an arc around a direction; both go through
+ * SpawnItem and PushDrop.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public static class GameUtil
 {
+	// Top speed, in units per second, of the push given to a single dropped or thrown stack.
+	private const float DefaultLootSpeed = 2f;
+
+	// Full width of the arc that thrown loot spreads over, centred on the throw direction.
+	private const float DefaultThrowArc = 60f;
+
+	// Slowest throw as a share of the requested speed, so thrown loot always visibly moves.
+	private const float MinThrowShare = 0.5f;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool TryToSpendBankGold(int amount)
 	{
@@ -85,8 +95,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
-		}
+			// Picking an angle makes every direction equally likely, and the result always has
+			// unit length.
+			float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static Vector2 RandomDirInArc(Vector2 forward, float arcDegrees)
+	{
+		Vector2 ahead = forward.normalized;
+		// Without a usable forward vector there is nothing to aim at, so any direction will do.
+		if (ahead == Vector2.zero)
+		{
+			return RandomDir;
+		}
+		// The arc is centred on forward, so an arc of 90 strays at most 45 degrees to either side.
+		float halfArc = Mathf.Clamp(arcDegrees, 0f, 360f) * 0.5f;
+		float angle = UnityEngine.Random.Range(-halfArc, halfArc) * Mathf.Deg2Rad;
+		return ahead * Mathf.Cos(angle) + ForwardToRightVector(ahead) * Mathf.Sin(angle);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,12 +135,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void PushDrop(GameObject drop, Vector2 push)
+	{
+		// Adds to the velocity instead of replacing it, so any motion the drop has is kept.
+		drop.GetComponent<Rigidbody2D>().velocity += push;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static GameObject DropLoot(Vector2 location, ItemType item, int stackSize)
 	{
 		GameObject gameObject = SpawnItem(location, item, stackSize);
-		// Adds a random push of up to 2 units per second in any direction to scatter the drop.
-		gameObject.GetComponent<Rigidbody2D>().velocity += UnityEngine.Random.insideUnitCircle * 2f;
+		// Adds a random push of up to DefaultLootSpeed in any direction to scatter the drop.
+		PushDrop(gameObject, UnityEngine.Random.insideUnitCircle * DefaultLootSpeed);
 		return gameObject;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static GameObject ThrowLoot(Vector2 location, ItemType item, int stackSize, Vector2 direction, float throwSpeed = DefaultLootSpeed, float arcDegrees = DefaultThrowArc)
+	{
+		GameObject thrownObject = SpawnItem(location, item, stackSize);
+		// Only the heading of direction counts, its length does not change the speed. A zero
+		// direction throws the item any way.
+		float speed = throwSpeed * UnityEngine.Random.Range(MinThrowShare, 1f);
+		PushDrop(thrownObject, RandomDirInArc(direction, arcDegrees) * speed);
+		return thrownObject;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,7 +170,21 @@
 			// stack of one, and the default shift speed of 0 adds no velocity.
 			if (!(lootItem == null))
 			{
-				SpawnItem(position, lootItem, 1).GetComponent<Rigidbody2D>().velocity += UnityEngine.Random.insideUnitCircle * randomDropShiftSpeed;
+				PushDrop(SpawnItem(position, lootItem, 1), UnityEngine.Random.insideUnitCircle * randomDropShiftSpeed);
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void ThrowLoot(WeightedLoot loot, Vector2 position, Vector2 direction, float throwSpeed = DefaultLootSpeed, float arcDegrees = DefaultThrowArc)
+	{
+		foreach (ItemType lootItem in loot.GetLoot())
+		{
+			// As in DropLoot, null entries are skipped and each item is its own stack of one. Every
+			// item gets its own heading and speed, so a roll of several items fans out.
+			if (!(lootItem == null))
+			{
+				ThrowLoot(position, lootItem, 1, direction, throwSpeed, arcDegrees);
 			}
 		}
 	}
@@ -167,6 +227,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static Vector2 GetVectorFromDirection(Direction direction)
+	{
+		// Reverse of GetDirectionFromVector for the four directions it returns. Any other value
+		// gives a zero vector, which RandomDirInArc treats as no preferred direction.
+		if (direction == Direction.right)
+		{
+			return Vector2.right;
+		}
+		if (direction == Direction.left)
+		{
+			return Vector2.left;
+		}
+		if (direction == Direction.up)
+		{
+			return Vector2.up;
+		}
+		if (direction == Direction.down)
+		{
+			return Vector2.down;
+		}
+		return Vector2.zero;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool ClearBlockTile(Vector3 position, bool spawnParticles = false)
 	{
 		BelowTheStone.LevelSystem.Level currentLevel = BelowTheStone.LevelSystem.LevelManager.CurrentLevel;
